Image Exists decides whether the shape at the given index is a picture by checking whether the shape's name contains "PICTURE". That gives wrong answers in ordinary workbooks. A picture the user has renamed (for example to "Logo") is reported as missing. An autoshape named something like "Picture frame" is reported as an image. Excel versions that name pictures in another language are not matched at all. The activity should answer from what the shape actually is: true for embedded and linked pictures, false for any other shape, whatever the shape is called.

Today, once the index passes the range check, `DoImageExists` takes `shapes.Item(intIndex).Name`, upper-cases it and looks for the substring "PICTURE". The comment above that line states the rule openly: "Picture 3" is true and "Rectangle 1" is false. The rule only works while every shape keeps the default name Excel gave it. Shape names are free text that users edit in the name box. Excel also produces them in the interface language, so a localized installation names pictures with its own word for picture. The name says nothing reliable about what the shape is.

There is a second, quieter fault in the same expression. `ToUpper()` uses the current culture. Under a Turkish culture the lowercase "i" in "Picture" upper-cases to a dotted capital I, so "Picture 3" becomes "PİCTURE 3" and the culture-sensitive `IndexOf("PICTURE")` finds nothing. On such a machine even correctly named pictures are reported as absent.

Excel already records what a shape is in its `Type` property, an Office shape type code. An embedded picture reports 13 (msoPicture) and a picture linked to a file reports 11 (msoLinkedPicture). I will decide on that code. I take the shape once into a local, cast its `Type` to int and pass the value to a small private static helper, `IsPictureType`. The helper returns true only for those two values. The two codes become named private constants, `MsoPicture` and `MsoLinkedPicture`, because the comparison is unreadable with bare numbers. Casting to int keeps the file free of a new namespace import. It works whether the interop exposes the property as the Office enum or as a plain number. The project probably references the Office core types already, since it uses the Excel interop that returns them, but that still has to be confirmed at build time.

I considered keeping the name test and only making it culture-invariant, for example with an ordinal ignore-case comparison. That would fix the Turkish case but leave the renamed-picture and mislabelled-autoshape cases wrong, so it does not address the real weakness. I also considered accepting a shape if either its type or its name says picture. That keeps the false positives the task wants removed. Type alone is the right signal.

The range check stays exactly as it is. An index below 1, above `shapes.Count`, or any index on a sheet with no shapes still gives false and prints "The index {intIndex} is not exists". Shapes that merely contain an image, such as a group holding a picture or an autoshape with a picture fill, report their own type (group, autoshape) and therefore give false. That matches the activity's promise that the shape at the index is a picture. Charts report the chart type and stay false, as their default names never contained "Picture" either.

Some examples of old and new results. A sheet whose first shape is a chart "Chart 1" (type 3) and whose second is an inserted picture "Picture 2" (type 13) gives false for index 1 and true for index 2 under both rules. The existing test expectations for indexes 1, 2 and 4 therefore should not move, assuming their fixture holds a chart and a real picture as the names suggest. If the picture has been renamed "Logo", the old rule gives false and the new one gives true. A rectangle autoshape (type 1) named "Picture frame" gives true today and false afterwards. Under a Turkish culture, "Picture 2" gives false today and true afterwards.

Besides the check itself, two comments need mending. The comment above the check describes the name rule and its examples, and it would become false. I rewrite it to describe the type rule with the renamed-picture and autoshape examples. The summary of `DoImageExists` should also say that the shape's type is what is checked. The class summary already speaks of "a picture", and the property descriptions make no claim about names, so they stay.

A test should pin down that a picture whose name has been changed to something without "picture" in it is still reported as existing. It should also check that a non-picture shape renamed to include "Picture" is reported as not existing. It is worth running the existing cases under a Turkish current culture to show the result no longer depends on culture. Linked pictures, if the fixture can hold one, should give true.

@@ -28,6 +28,10 @@
 
         private int intIndex { get; set; }
 
+        // Office shape type codes (MsoShapeType) that identify a picture on the sheet.
+        private const int MsoLinkedPicture = 11;
+        private const int MsoPicture = 13;
+
         /// <summary>
         /// Main execute function of the activity.
         /// </summary>
@@ -51,7 +55,7 @@
         }
 
         /// <summary>
-        /// Checks the image exists or not. It checks with the given index in the worksheet
+        /// Checks the image exists or not. It checks the type of the shape at the given index in the worksheet
         /// </summary>
         /// <returns></returns>
         private bool DoImageExists()
@@ -65,9 +69,11 @@
             // index gives false and writes a console message.
             if (shapes != null && shapes.Count > 0 && shapes.Count >= intIndex && intIndex > 0)
             {
-                // A shape counts as an image only when its name contains "PICTURE", in any letter
-                // case. For example, "Picture 3" is true and "Rectangle 1" is false.
-                bIsExists = shapes.Item(intIndex).Name.ToUpper().IndexOf("PICTURE") > -1;                          
+                // A shape counts as an image only when Excel reports its type as a picture,
+                // embedded or linked. The name plays no part: a picture renamed to "Logo" is
+                // true and a rectangle named "Picture frame" is false.
+                var shape = shapes.Item(intIndex);
+                bIsExists = IsPictureType((int)shape.Type);
             }
             else
             {
@@ -76,5 +82,16 @@
             }
             return bIsExists;
         }
+
+        /// <summary>
+        /// Tells whether an Office shape type code stands for a picture. Both embedded pictures
+        /// and pictures linked to a file count.
+        /// </summary>
+        /// <param name="shapeType">The shape type code reported by Excel</param>
+        /// <returns></returns>
+        private static bool IsPictureType(int shapeType)
+        {
+            return shapeType == MsoPicture || shapeType == MsoLinkedPicture;
+        }
     }
 }
